The group box caption can only sit at the start of the top border: at the left normally, at the right when the control is right-to-left. A form that wants a centred heading, or one at the opposite end, has no setting for it. Let the caption be placed at the near end, the centre or the far end through a CaptionAlignment property in the Designer's property grid. The break in the top line must stay under the caption in every placement, including after a resize. Boxes that do not set the property must look as they do today.

The caption's position is decided in two places that have to agree. The string format decides where the text lands inside the caption area, and labelX decides where the top line breaks. At present the format gets only a hotkey prefix and, for right-to-left controls, the direction flag, so the text always goes to the near end. labelX mirrors that: it starts at padding, and gets the leftover width added only when RightToLeft is Yes.

So the need is not just to move some text. If I set an alignment on the format alone, a centred caption would have the border running straight through it, while an empty gap stayed at the left. The alignment has to feed both the format and the gap calculation, from one stored value, so that they cannot drift apart.

For the type I choose StringAlignment over HorizontalAlignment. The code already builds a StringFormat, whose Alignment property takes exactly that enum, and Near and Far are relative to reading direction. That fits the current behaviour: the default Near is left for left-to-right text and right for right-to-left text, which is what the two existing cases do. With Left and Right I would have to decide whether Left mirrors in a right-to-left form, and either answer would need a translation before it reached the format.

The gap then has three outcomes. Centre adds half of the spare width in either direction. Otherwise the caption is at the right in exactly two cases: right-to-left with Near, and left-to-right with Far. That is an inequality between "is right-to-left" and "is Far", so one condition covers both and the remaining two combinations fall through to padding. With Near the condition reduces to the old right-to-left test, so boxes that never touch the property get the same labelX as before.

Take a box 200 pixels wide with a caption measured at 50, read left to right. The caption area is 184 wide, so 134 pixels are spare. Under the present lines labelX is 8 whatever the form would like, and the top line covers x 1 to 8 and 58 to 199. Under the new lines Near gives the same 8, Center gives 8 + 67 = 75 with the gap ending at 125, and Far gives 8 + 134 = 142 with the gap ending at 192.

The same box set to right-to-left gives 142 today, and still gives 142 with Near. With Far the two halves of the condition are both true, the inequality fails, and labelX stays at 8, which is where a right-to-left format puts far-aligned text. Center gives 75 in both directions. An empty caption measures as zero wide, so with Center both top segments meet in the middle and the line has no break.

Resizing matters more once the caption is not anchored at the left. A centred caption moves whenever the width changes, and a plain Panel normally repaints only the newly exposed strip, so the old caption could remain beside the new one. I therefore invalidate the whole control on resize when the alignment is not Near. Turning on full redraw for every instance would be simpler, but it would change the painting of boxes that have not asked for anything, so I keep it tied to the new setting.

The setter rejects values outside the enum with InvalidEnumArgumentException. Without that, a bad cast would be stored quietly and only fail when the format receives it during painting, far from the line that caused it. It also calls Invalidate, so a change at run time shows at once, and it returns early when the value is unchanged. For the Designer I mark the property Visible and not Content as the neighbouring Image property does, because an enum has to be written out as an assignment and has no contents of its own to serialize. DefaultValue keeps untouched boxes free of extra generated code.

The Designer still shows the plain Panel painting, as the header comment says, so the new placement appears only at run time. I leave that alone, since previewing the border is a separate matter, but I extend the header to mention the alignment. The comment with the worked example for the top line also needs care: its numbers hold only for Near, so it has to say so.

A test can paint the control to a bitmap at a fixed width and check border pixels on the row at half the font height. It should pin down that Near matches the present output in both reading directions, that Center leaves its gap around the middle, and that Far is at the right for left-to-right and at the left for right-to-left. An undefined enum value should throw from the setter and leave the previous alignment in place.

@@ -2,8 +2,9 @@
  * Panel drawn like a group box: a caption near the top left and a border whose top edge runs
  * through the middle of the caption, broken where the caption sits. The Designer shows the plain
  * Panel painting. At run time OnPaint draws the caption first and then uses its measured size to
- * place the gap in the top line. The border color lives in one pen kept by the BorderColor
- * property.
+ * place the gap in the top line. CaptionAlignment moves the caption, and the gap with it, to the
+ * near end, the center or the far end of that line. The border color lives in one pen kept by the
+ * BorderColor property.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,30 @@
             }
         }
         #endregion
+        #region Caption design
+        private StringAlignment captionAlignment = StringAlignment.Near;
+
+        // Near and Far follow the reading direction: Near is the left end for left-to-right text
+        // and the right end for right-to-left text.
+        [EditorBrowsable(EditorBrowsableState.Always), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Browsable(true)]
+        [Description("Position of the caption along the top border, relative to the reading direction.")]
+        [Category("Custom")]
+        [DefaultValue(StringAlignment.Near)]
+        public StringAlignment CaptionAlignment
+        {
+            get { return captionAlignment; }
+            set
+            {
+                // A bad value is refused here, before it can reach the string format in a paint.
+                if (!Enum.IsDefined(typeof(StringAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(StringAlignment));
+                if (captionAlignment == value)
+                    return;
+                captionAlignment = value;
+                Invalidate();
+            }
+        }
+        #endregion
         #region background
         [EditorBrowsable(EditorBrowsableState.Always), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), Browsable(true)]
         public Image BackgroundImage { get; set; }
@@ -54,6 +79,14 @@
         public TalkeyGroupBox()
         {
             pen_border = new Pen(Color.FromArgb(193, 200, 206));
+        }
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // A centered or far caption moves with the width, so its old place must be repainted
+            // too.
+            if (captionAlignment != StringAlignment.Near)
+                Invalidate();
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -81,6 +114,7 @@
                 using (StringFormat format = new StringFormat())
                 {
                     format.HotkeyPrefix = ShowKeyboardCues ? System.Drawing.Text.HotkeyPrefix.Show : System.Drawing.Text.HotkeyPrefix.Hide;
+                    format.Alignment = captionAlignment;
                     if (RightToLeft == RightToLeft.Yes)
                     {
                         format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
@@ -103,12 +137,19 @@
             }
 
             int labelX = padding; //x-postion of the label text
-            if (RightToLeft == RightToLeft.Yes)
+            int spareWidth = tBounds.Width - tSize.Width; //room left beside the caption
+            if (captionAlignment == StringAlignment.Center)
             {
-                // Right-to-left captions are drawn at the right of the caption area, so the gap
-                // moves there: a width of 200 and a caption of 50 give labelX = 8 + (184 - 50) =
-                // 142.
-                labelX += (tBounds.Width - tSize.Width);
+                // The gap sits in the middle in both reading directions: a width of 200 and a
+                // caption of 50 give labelX = 8 + (184 - 50) / 2 = 75.
+                labelX += spareWidth / 2;
+            }
+            else if ((RightToLeft == RightToLeft.Yes) != (captionAlignment == StringAlignment.Far))
+            {
+                // Near right-to-left captions and far left-to-right captions are drawn at the
+                // right of the caption area, so the gap moves there: a width of 200 and a caption
+                // of 50 give labelX = 8 + (184 - 50) = 142.
+                labelX += spareWidth;
             }
 
             // The end of the gap, clamped to 6 pixels short of the right edge when the caption is
@@ -119,8 +160,8 @@
             int labelY = FontHeight / 2;
 
             // Draws the left edge, the bottom edge, the top segment before the caption, the top
-            // segment after it, and the right edge. Left-to-right example: a width of 200 and a
-            // caption of 50 leave the top line at x 1 to 8 and 58 to 199.
+            // segment after it, and the right edge. Left-to-right example with a near caption: a
+            // width of 200 and a caption of 50 leave the top line at x 1 to 8 and 58 to 199.
             g.DrawLine(pen_border, 0, labelY, 0, Height - 2);
             g.DrawLine(pen_border, 0, Height - 1, Width, Height - 1);
             g.DrawLine(pen_border, 1, labelY, labelX, labelY);
